Assigning a variant list to a dowel leaves the dowel and whoever supplied the list working on the same list. If that list is later reused or given to a second dowel, the first dowel's variants change silently. Assigning no list at all makes a later copy of the dowel fail. Each dowel should keep its own variants, and "no list" should simply mean no variants.

The Variante setter stores the reference it is given, while the copy constructor builds a new List from the source. So the class already intends each object to own its variants, and the comment at the top says that the copy constructor and ZurueckSetzen each provide a fresh list. Plain assignment is the gap. After a.Variante = b.Variante, both dowels hold one list and an Add on either shows up in both. The same setter accepts null, which the copy constructor then passes to new List<string>(...), and that throws ArgumentNullException far from the assignment that caused it.

Two examples show the difference. Take a list holding "A" and "B", assign it to a dowel, then clear it and add "C" for the next dowel. Today the first dowel reports only "C"; with a copying setter it still reports "A" and "B". Now take a dowel whose Variante is set to null and copy it. Today the copy constructor throws; afterwards the dowel holds an empty list and its copy holds another empty list.

I put the rule in the setter because that is where the foreign reference gets in, and every assignment then follows it, including those in the copy constructor. Handling only the null in the copy constructor would leave the sharing untouched. Returning a copy from the getter would be worse: a caller writing dowel.Variante.Add(...) would change a temporary list and lose the entry without noticing. The getter therefore keeps handing out the live list. Once the setter copies, building a second List in the copy constructor is wasted work, so it can assign muster.Variante directly and still end up with its own list. The copy is shallow, which is enough for strings.

Callers can notice three things. Reading Variante after assigning null gives an empty list instead of null. The list read back is no longer the same instance as the one assigned. And code that assigns a local list first and fills that local afterwards would no longer reach the dowel; filling it before assignment, or adding through the property, works. DowelProductData creates a DowelObj and sets its properties one by one, so it is the probable place where variants are assigned, and the order used there still has to be checked. Assigning a dowel's own list back to it is harmless, because the new list is complete before the field is replaced.

The comments need to follow. The class summary says that setters store values as given, which no longer holds for Variante, and the opening comment should count the setter among the places that provide a fresh list. A test should pin down that changing the source list after assignment leaves the dowel alone, that two dowels assigned from one another stay independent, that Add through the getter still takes effect, and that a dowel given null reads as empty and can be copied.

@@ -4,8 +4,9 @@
  * fill an instance: the parameterless constructor loads a fixed default product, the copy
  * constructor takes every property from another instance, and ZurueckSetzen zeroes the numbers and
  * sets the text fields to a separate string-table entry. The only reference-typed state that needs
- * care is the Variante list. The copy constructor and ZurueckSetzen each give it a fresh list, so
- * one instance never shares that list with another through them.
+ * care is the Variante list, the one property whose setter does more than store the value. That
+ * setter, the copy constructor and ZurueckSetzen each give the object a fresh list, so one
+ * instance never shares that list with another through them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace SLDLD_calculation
 {
     /// <summary>
-    /// Setters store values as given, so negative sizes or a minimum strength above the maximum are
+    /// Except for Variante, which copies the list it is given, setters store values as given, so
+    /// negative sizes or a minimum strength above the maximum are
     /// accepted and must be checked by the code that uses the object.
     /// </summary>
     public class DowelObj 
@@ -63,10 +65,20 @@
         /// </summary>
         public List<string> Variante {
             // The getter hands out the live list, so a caller adding to it changes this object.
-            // The setter stores the given reference without copying and accepts null. A null here
-            // would later make the copy constructor throw when it builds its new List from it.
+            // The setter copies the given list, so later changes to the caller's list do not reach
+            // this object. A null is taken as "no variants" and stored as an empty list.
             get { return variante; }
-            set { variante =value;}
+            set
+            {
+                if (value == null)
+                {
+                    variante = new List<string>();
+                }
+                else
+                {
+                    variante = new List<string>(value);
+                }
+            }
         }
 
         /// <summary>
@@ -365,10 +377,10 @@
             ProductName = muster.ProductName;
             DowelName = muster.DowelName;
             DowelType = muster.DowelType;
-            // Building a new List from the source gives the copy its own list, so adding or
-            // removing variants on either object does not affect the other. The strings inside are
-            // shared, but strings cannot be changed.
-            Variante = new List<string>(muster.Variante);
+            // The setter builds a new List from the source, so the copy has its own list and adding
+            // or removing variants on either object does not affect the other. The strings inside
+            // are shared, but strings cannot be changed.
+            Variante = muster.Variante;
             DowelDiam = muster.DowelDiam;
             DowelLength = muster.DowelLength;
             EmbeddingLength = muster.EmbeddingLength;
